A bounding sphere can be transformed and queried, but it cannot be built from a bounding box or grown to enclose more geometry. Callers who need a sphere around a box work out the center and half-diagonal by hand, and merging the spheres of several surfaces or objects into one has to be coded outside the type. Bounding spheres should be constructible and settable from a box, and it should be possible to grow a sphere so it also encloses another sphere or box. Invalid inputs should be ignored, and a cleared sphere should work as an empty starting point.

Today the struct offers constructors and Set overloads from a center and radius, from another sphere with an optional transform, and from the double-precision sphere. It offers no way to make a sphere from a BoundBox, even though it already reads bb.minimum, bb.maximum and bb.Valid in its Inside queries. Test code builds the box sphere by hand as the midpoint of minimum and maximum, with half the diagonal length as the radius. There is also no union operation. Clear sets the radius to -1 so that Valid is false, but nothing treats a cleared sphere as the empty start of an accumulation, which is the usual way a bound is built up.

For box input I use the same construction the tests use: the center is (minimum + maximum) * 0.5 and the radius is half of (maximum - minimum).Length. This sphere always encloses the box, because every corner lies exactly half a diagonal from the midpoint. For the box min (-1,-1,-1), max (1,1,1) this gives center (0,0,0) and radius sqrt(12)/2, about 1.732. An invalid box, whose minimum exceeds its maximum after it is cleared, should not produce a sphere with a garbage radius, so Set(in BoundBox) calls Clear instead. The new constructor assigns data first, as a struct constructor must before it can call an instance method, and then delegates to Set, so the two cannot drift apart.

For growing, the exact minimal sphere around two spheres has a closed form, so there is no reason to approximate. If the other sphere is invalid, nothing happens. If this sphere is invalid, for example after Clear, it simply takes the other sphere's data. Otherwise I take the vector from this center to the other center and its length. If the other sphere already fits inside this one, which is the same test as InsideAllValid, nothing changes. If this sphere fits inside the other, the other replaces it. In the remaining case the new radius is (distance + Radius + bs.Radius) / 2, and the center moves along the direction by (newRadius - Radius) / distance of that vector.

A worked case: this sphere has center (0,0,0) and radius 1, the other has center (4,0,0) and radius 1. The distance is 4 and neither contains the other. The new radius is (4+1+1)/2 = 3, and the center moves by (4,0,0) * (2/4) to (2,0,0). The result spans x from -1 to 5, exactly the extent of both inputs. Today the only option is to write this arithmetic at every call site.

Division by zero cannot happen. When the distance is 0, either Radius >= bs.Radius, and the first containment check returns early, or bs.Radius > Radius, and the second check replaces this sphere. The general branch is reached only when the distance is strictly positive. Both containment checks use <=, so equal spheres leave this sphere unchanged.

Expanding by a box reuses the box-to-sphere construction and then the sphere union, instead of pushing eight corners through a point-growth routine. A point routine would also need a rule for starting from an invalid sphere, where a zero radius still fails Valid. One edge case follows: a valid box of zero size gives a radius of 0, which is not Valid, so expanding by it does nothing and building a sphere from it gives an invalid sphere. That matches how Valid is defined here, and I accept it rather than invent a minimum radius.

Apart from the new members, nothing changes. The Clear comment gets an extra clause so that it says a cleared sphere is also the empty start for growing. Existing call sites such as new BoundSphere(vec3.ZERO, 3) or the center/radius constructor still resolve to the same overloads, because the new constructor takes a single BoundBox. No stored layout changes, because everything still lives in the single vec4.

Tests should pin down the following. The two-sphere example above gives center (2,0,0) and radius 3. Expanding by a contained sphere leaves this sphere untouched, and expanding a contained sphere by its container copies the container. A cleared sphere expanded by a sphere equals that sphere, and an invalid argument is ignored. The constructor from the unit box gives radius sqrt(3) and center zero, and a cleared box gives a sphere whose Valid is false.

@@ -93,6 +93,16 @@
 		}
 
 		/// <summary>
+		/// Creates the sphere enclosing a bounding box; an invalid box gives a cleared sphere.
+		/// </summary>
+		/// <param name="bb"></param>
+		public BoundSphere(in BoundBox bb)
+		{
+			data = new vec4();
+			Set(in bb);
+		}
+
+		/// <summary>
 		/// Sets bound sphere with double precision.
 		/// </summary>
 		/// <param name="bs"></param>
@@ -131,6 +141,22 @@
 		}
 
 		/// <summary>
+		/// Sets the sphere enclosing a bounding box; an invalid box clears the sphere.
+		/// </summary>
+		/// <param name="bb"></param>
+		public void Set(in BoundBox bb)
+		{
+			if (!bb.Valid)
+			{
+				Clear();
+				return;
+			}
+			// Every corner lies half a diagonal away from the box center.
+			Center = (bb.minimum + bb.maximum) * 0.5f;
+			Radius = (bb.maximum - bb.minimum).Length * 0.5f;
+		}
+
+		/// <summary>
 		/// Sets sphere.
 		/// </summary>
 		/// <param name="bs"></param>
@@ -168,7 +194,7 @@
 		{
 			data.x = data.y = data.z = 0.0f;
 			// A radius of -1 makes Valid false, so every checked query treats a cleared sphere as
-			// empty.
+			// empty, and the next Expand simply takes over the sphere or box it is given.
 			data.w = -1.0f;
 		}
 
@@ -238,6 +264,42 @@
 			// The double matrix is narrowed to a float matrix first, so the result has single
 			// precision.
 			SetTransform((mat4)transform);
+		}
+
+		/// <summary>
+		/// Grows this sphere to the smallest sphere enclosing both it and another sphere.
+		/// </summary>
+		/// <param name="bs"></param>
+		public void Expand(in BoundSphere bs)
+		{
+			if (!bs.Valid) return;
+			if (!Valid)
+			{
+				data = bs.data;
+				return;
+			}
+			vec3 direction = bs.Center - Center;
+			float distance = direction.Length;
+			// A zero distance always ends in one of these two checks, so the division below is safe.
+			if (distance + bs.Radius <= Radius) return;
+			if (distance + Radius <= bs.Radius)
+			{
+				data = bs.data;
+				return;
+			}
+			float radius = (distance + Radius + bs.Radius) * 0.5f;
+			Center = Center + direction * ((radius - Radius) / distance);
+			Radius = radius;
+		}
+
+		/// <summary>
+		/// Grows this sphere to also enclose the sphere around a bounding box.
+		/// </summary>
+		/// <param name="bb"></param>
+		public void Expand(in BoundBox bb)
+		{
+			if (!bb.Valid) return;
+			Expand(new BoundSphere(in bb));
 		}
 
 		/// <summary>
